The signal view model offers four signal lists, but nothing the view can bind to directly to learn whether a list holds anything. A device with only digital inputs therefore still gets three empty sections, and a view with no signals at all cannot easily say so. Please let the view know, for each list and for all four together, whether there are signals, and keep that current. This must also hold when loading a profile fails: the lists are emptied then, yet bindings are never told, so the view should be notified that they are empty before the file is read.

Each list property does one thing in its setter today: it stores the list and raises a change notification under its own name. A view can show the list, but if it wants to hide a section that has nothing in it, it has to work that out itself from the list object.

A binding to the Count of a list is possible already, since the property returns a List<Signal>. It yields a number, though, and hiding a section needs a yes or no, so each section would carry its own trigger or converter. The question of whether there is anything at all would need four counts combined in markup. A boolean is what the platform's stock visibility converter takes, so booleans on the view model are the better fit.

There is a second reason why Count alone is not enough. Load disposes the old signals and clears their lists in place before it opens the file. List<Signal> raises no change notification when it is cleared, and nothing else is raised at that point. If File.Open then throws, the lists really are empty, as the summary says, but a bound view has heard nothing and probably goes on showing rows for signals that are already disposed.

So the need has two halves that belong together. I want flags that say whether a list has signals, and I want the moment when Load empties the lists to be announced like any other change. Flags without the second half would be wrong on screen in exactly the case where they matter most, because they would read false while the view still believed the last true.

I add HasDigitalInputs, HasDigitalOutputs, HasAnalogInputs and HasAnalogOutputs, each beside the list it describes, and HasSignals for the four together. They are read-only and computed from the backing lists on every read. I prefer that to stored booleans, because a stored flag would have to be updated in every place that touches a list, and the in-place clearing is just the kind of place that gets forgotten.

Computed properties still need a notification, and the natural spot is the setter that already raises one. Each setter now raises its list name, then its own flag, then HasSignals. I keep the list name first, so whatever listens for it today still receives it at the same point after the assignment. The setters have no equality check, and I leave it that way: the flags are announced even when the value happens to be the same, which costs a redundant read and nothing more.

For Load, I assign four new empty lists after the disposal and before the file is opened. Going through the property setters means the view gets the ordinary list notifications as well as the flags, so stale rows and stale sections go away together. The alternative is to wrap the reading in a catch block that notifies and rethrows, but that adds an error path to do what a plain assignment does on every path, and it would leave the view stale while the file is being read.

Order matters here. All four old lists are already cleared by the time the first new one is assigned, so HasSignals reads false from the first notification on. If I replaced each list right after disposing it, the early notifications could still see signals in the lists not yet handled, and HasSignals would flip later than it should. The old list objects are still cleared too, so code that kept a reference to one sees it empty as before.

Take a device with eight digital inputs and nothing else. Under the present setters the view is told that DigitalInputs and the other three lists changed, and all it can do is show four sections, three of them blank. Under the new ones HasDigitalInputs and HasSignals read true and the other three flags read false, so the view can show one section and leave out the rest.

Now take a view model that holds four digital inputs and is asked to load a file that does not exist. Today the four signals are disposed, the list count falls to zero, File.Open throws and no notification has gone out. With the change, the same disposal is followed by four assignments, each raising three notifications, so twelve are out before File.Open throws. HasDigitalInputs and HasSignals both read false, and the caller still gets the same exception.

A successful load becomes a little noisier: listeners see the lists become empty and then filled, and HasSignals goes false and then true if the profile has signals. If Load runs on the interface thread, as it probably does, the view has no chance to draw the state in between, so I do not expect flicker. A listener that counts notifications would notice, and that is the price of being right when the read fails.

The flags have to cope with a list that has not been assigned yet. HasSignals looks at all four backing fields, and the setters raise it from the first assignment, when the others may still be null during construction. I put the check in one small helper that treats null as empty, which is the same view the disposing helper takes when it skips a null list.

Dispose on the view model also clears the lists in place, and I leave that path alone. The view that owns this object calls Dispose on it when it is finished with it, so there is no point in announcing an empty state to a screen that is going away. The flags still read false afterwards because they are computed. The summary on Load does need a new sentence, because bindings now hear about the empty lists before the file is read, and the overview comment at the top should mention the flags.

A test should pin down the failed load first: fill the lists, call Load with a missing path, expect the exception, and check that the flag notifications arrived and that every flag reads false. A second case should load a profile with signals in only one list and check that its flag and HasSignals are true while the others are false. A third should use a profile without signals and expect HasSignals to stay false. The markup that binds to the flags is separate work, and until it exists the view should look as it does now apart from the refresh after a failed load.

@@ -2,7 +2,9 @@
  * Supplies the data for the signal view: four signal lists split by direction and by digital or
  * analog, the client's connection flag and state text, and bindable column widths. One constructor
  * builds the lists from a DTM. The other starts with empty lists, a given client and a static DTM,
- * and its lists are filled later by Load from a profile file. Client events are passed through a
+ * and its lists are filled later by Load from a profile file. Read-only flags beside the lists tell
+ * which of them hold signals, so the view can leave out empty sections or show that there are no
+ * signals at all. Client events are passed through a
  * dispatcher into State and IsConnected, which raise change notifications only when the value
  * differs. Dispose must be called to unhook those events and dispose the signals.
  */
@@ -212,7 +214,8 @@
         /// Replaces all four lists with signals from a profile file and returns the input image
         /// offset as Key and the output image offset as Value. Old signals are disposed and their
         /// lists cleared first, so if the file cannot be opened or deserialized the exception
-        /// propagates and the lists are left empty.
+        /// propagates and the lists are left empty. Bindings are told about the empty lists before
+        /// the file is read, so the view does not keep showing disposed signals after a failure.
         /// </summary>
         public KeyValuePair<uint, uint> Load(string filename)
         {
@@ -220,6 +223,14 @@
             Dispose(DigitalOutputs);
             Dispose(AnalogInputs);
             Dispose(AnalogOutputs);
+
+            // Clearing a list in place raises no notification, so new empty lists are assigned to
+            // refresh the lists and their flags. This happens only after all four old lists are
+            // cleared, so HasSignals is already false at the first notification.
+            DigitalInputs = new List<Signal>();
+            DigitalOutputs = new List<Signal>();
+            AnalogInputs = new List<Signal>();
+            AnalogOutputs = new List<Signal>();
 
             BelneVel.Dtms.Common.Xml.Kdml.KdmlProfile profile;
             using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
@@ -357,6 +368,19 @@
             {
                 analogInputs = value;
                 OnPropertyChanged("AnalogInputs");
+                OnPropertyChanged("HasAnalogInputs");
+                OnPropertyChanged("HasSignals");
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one analog input to show.
+        /// </summary>
+        public bool HasAnalogInputs
+        {
+            get
+            {
+                return ContainsSignals(analogInputs);
             }
         }
 
@@ -371,6 +395,19 @@
             {
                 analogOutputs = value;
                 OnPropertyChanged("AnalogOutputs");
+                OnPropertyChanged("HasAnalogOutputs");
+                OnPropertyChanged("HasSignals");
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one analog output to show.
+        /// </summary>
+        public bool HasAnalogOutputs
+        {
+            get
+            {
+                return ContainsSignals(analogOutputs);
             }
         }
 
@@ -385,6 +422,19 @@
             {
                 digitalInputs = value;
                 OnPropertyChanged("DigitalInputs");
+                OnPropertyChanged("HasDigitalInputs");
+                OnPropertyChanged("HasSignals");
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one digital input to show.
+        /// </summary>
+        public bool HasDigitalInputs
+        {
+            get
+            {
+                return ContainsSignals(digitalInputs);
             }
         }
 
@@ -399,6 +449,34 @@
             {
                 digitalOutputs = value;
                 OnPropertyChanged("DigitalOutputs");
+                OnPropertyChanged("HasDigitalOutputs");
+                OnPropertyChanged("HasSignals");
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one digital output to show.
+        /// </summary>
+        public bool HasDigitalOutputs
+        {
+            get
+            {
+                return ContainsSignals(digitalOutputs);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four lists holds a signal. Every list setter raises the
+        /// notification for this property, because each list can change the answer.
+        /// </summary>
+        public bool HasSignals
+        {
+            get
+            {
+                return HasDigitalInputs
+                    || HasDigitalOutputs
+                    || HasAnalogInputs
+                    || HasAnalogOutputs;
             }
         }
 
@@ -418,6 +496,15 @@
         }
 
         /// <summary>
+        /// A null list counts as empty, because HasSignals can be raised by the first list setter
+        /// while the other lists are not assigned yet.
+        /// </summary>
+        private static bool ContainsSignals(List<Signal> signals)
+        {
+            return signals != null && signals.Count > 0;
+        }
+
+        /// <summary>
         /// Disposes every signal and clears the list in place, and skips a null list. Because the
         /// same list object is cleared, anything still holding it sees it empty.
         /// </summary>
